A DCFMP4 playlist accepts children of any of the three DCFMP4 subtypes, so one playlist can end up mixing variants. Callers building a list for a single variant need a way to ask that only children of the playlist's own subtype be insertable. Playlists that don't ask must keep accepting what they accept today.

IsCanInsert first asks the base class, then compares content.Type.SubType with three fixed values and returns true on any match. The playlist's own type never enters that narrowing. A playlist whose subtype is SubType.DCFMP4 therefore takes content of either variant subtype as long as the base rule agrees, and a variant playlist takes plain DCFMP4 content just the same. A caller who wants a uniform list has to check every item before inserting it.

I want this to be a choice on the playlist, off by default. Tightening the check for everyone would break lists that are mixed on purpose, and other code already creates playlists with only a parent and an owner, so those must behave as before. A settable property does that without another constructor overload. I keep the three-subtype test as the outer condition and apply the option inside it, so the option can only refuse more, never admit something new. The playlist's own subtype is read through an IContent reference, the same way the child's is read.

Take a playlist of subtype SubType.DCFMP4 and a child of one of the variant subtypes that the base rule accepts. Today the result is true. With IsSameSubTypeOnly left false it is still true; with it set to true the result is false, while a SubType.DCFMP4 child still gives true. If the playlist itself carries a subtype outside the three, turning the option on refuses everything, which follows from the request.

The option is consulted only when an insert is checked, so children already in the list stay there when it is switched on; the property's comment should say so. The scenes a playlist creates for itself probably carry the plain subtype, so how a variant playlist with the option on treats them still has to be checked. Tests should pin down the default for all three subtypes, the matching and non-matching cases with the option on, and that a base rejection still wins.

@@ -47,6 +47,18 @@
 
         #endregion
 
+        #region 挿入条件
+
+        /// <summary>
+        /// プレイリスト自身と同じサブタイプのコンテンツだけを挿入可能とするかどうか
+        /// 
+        /// 既定値は false で、DCFMP4系の全サブタイプを挿入可能とします。
+        /// 設定前に挿入済みの子コンテンツには影響しません。
+        /// </summary>
+        public bool IsSameSubTypeOnly { get; set; }
+
+        #endregion
+
         #region 新規子コンテンツ生成、挿入確認処理
 
         /// <summary>
@@ -71,13 +83,14 @@
             // subtype matches.
             if (base.IsCanInsert(content))
             {
-                // Only SubType is compared, so content of any of the three listed subtypes passes
-                // whatever its other type fields hold.
+                // Only SubType is compared, so the other type fields of the content never matter.
                 if ((content.Type.SubType == SubType.DCFMP4) ||
                     (content.Type.SubType == SubType.DCFMP4Melbetec) ||
                     (content.Type.SubType == SubType.DCFMP4Sanyo))
                 {
-                    return (true);
+                    // Any of the three passes, unless the playlist is limited to its own subtype.
+                    IContent self = this;
+                    return ((!IsSameSubTypeOnly) || (content.Type.SubType == self.Type.SubType));
                 }
             }
             // Any other subtype, or a base rejection, yields false.
